The property setters of the bitmap generation settings, and the public checks for supported modes and formats, repeat the same steps with only a name or a message differing. The size and the two override setters also spell out "nothing changed" in a longer form than their neighbours. This makes a shared rule hard to see and easy to break in one copy. Please state each repeated step once and let the setters read alike. Callers must notice nothing: the same values accepted, the same exceptions and message texts, the same notifications in the same order.

I count three things that are written out again and again here. Each of the eight setters ends with a test of _handlers followed by a call to raise_PropertyChanged, and only the property name differs. Three setters carry an if/else whose first branch does nothing but call GC.KeepAlive. And the three public IsSupported methods each ask IRImgISI a question, throw if the answer is no and throwOnError is true, and otherwise return the answer. None of this is wrong in its result. The trouble is that a rule which belongs to the whole class lives in many copies.

The notification tail is the clearest case. The reason for testing _handlers, that no event arguments are built when nobody listens, is explained only in the BitmapObjectType setter, while seven other setters rely on it silently. If somebody ever changes how a change is announced, they have to find all eight places, and a missed one would still compile. I want one private method, NotifyChanged, that takes the property name, holds the test and the call, and carries that explanation.

The sender matters here. The code passes this as the sender, and I know that ReferenceImagesImpl compares the sender's type with IRBitmapGenerationSettings. NotifyChanged is an instance method on the same object, so it passes the same this, and that comparison gets the same answer. The property name stays a string literal at each call, so a subscriber that looks at the name receives the same text as today.

I considered going further and writing one generic setter that compares, checks, stores and notifies. It looks tempting but does not fit. The checks differ: IRBitmapSize runs two validators, one of which also needs the current zoom; FractionalZoom needs the current size; the two overrides run none. Each would have to be passed in as a delegate, and the setters would become harder to read than they are now.

A generic setter would also have to choose a comparison, and that could change a result. FractionalZoom uses the float operator, under which NaN differs from NaN. The default equality comparer treats two NaN values as equal. The zoom validator probably rejects NaN anyway, but I would rather not have the refactoring depend on that. So each setter keeps its own comparison with the ordinary operator of its type, and only the common tail is shared.

For the two nullable overrides, the present test compares GetValueOrDefault on both sides and then HasValue on both sides, after copying both values into locals. That is exactly what the lifted operator on a nullable type does. Writing the condition as an inequality between the field and value says the same in one line, and the empty branch goes away. The comment in PIPModeOverride still has a job, because it is not obvious to every reader that null and false count as different, so I reword it to speak of the lifted operator.

Take a PIPModeOverride that is null and a caller that sets false. Under the present lines both GetValueOrDefault calls give false, so the first half of the condition holds, but HasValue is false on one side and true on the other, so the else branch runs: false is stored and the change is announced if there are handlers. Under the new lines null != false is true, so false is stored and NotifyChanged announces it under the same condition. Setting null over null gives equality in both forms and nothing happens.

BlendingLevelOverride behaves the same way with numbers. Going from null to 0 is a change in both forms, since the default of int is 0 but HasValue differs. Going from 40 to 40 is not a change: today it reaches GC.KeepAlive and leaves, and afterwards it skips the block and leaves. Its comment refers back to the test in PIPModeOverride, which stays true because both setters use the same kind of comparison.

IRBitmapSize is the third setter with the empty branch. Size defines both operators and they are exact opposites, so turning the equality around and dropping the else is safe. With a stored size of 320 by 240, assigning 320 by 240 does nothing before and after. Assigning 640 by 480 runs IsValidIRBitmapSize, then the zoom check against the new size, then stores, then notifies, in the same order. The comment about the order of changing size and zoom remains correct and keeps its place.

The GC.KeepAlive calls in those branches deserve a thought before I drop them. Such a call keeps the object reachable up to that point, which matters only if something after the last use of this still depends on the object being alive. In the unchanged branch the setter has already read the field and has nothing left to do, so there is nothing to protect. FractionalZoom already returns from its unchanged case without one. While there, I also remove its currentZoom local, which is read once and only hides that it has the same shape as the others.

The three IsSupported methods are public and static, so their names, parameters and results have to stay. I let each one ask IRImgISI its own question and hand the answer to a private ReportSupport, which decides whether to throw. The full message format stays at each method rather than being assembled from fragments, so a search for "Unsupported VL interpolation mode" still lands on the method that owns it. With so little left in them, the expression form reads well.

As an example, take IsSupportedVLPortionInterpolationMode with InterpolationMode.Invalid, whose numeric value is -1, and suppose IRImgISI says it is not supported. Today, with throwOnError true, an IRAccessLibException is thrown with the text "Unsupported VL interpolation mode: -1"; with false, the method returns false. Afterwards the argument is still evaluated first, ReportSupport receives false and -1, and it throws the same type with the same text or returns false. For a supported mode both forms return true whatever throwOnError is. The only trace of the difference is one more frame in the stack.

What must not move is the sequence inside a setter: check, store, notify. If a check throws, the old value has to remain and no event may be raised. That holds because the validator calls stay in front of the assignment and NotifyChanged comes after it. A handler that reads the property back during the event therefore still sees the new value. The window between testing _handlers and raising is no different from today either; I am moving that pair, not trying to change its behaviour under concurrent use.

A test should attach a handler and, for each of the eight properties, assign a different valid value and expect exactly one event with that property's name and the settings object as sender, then assign the same value again and expect none. The null to false and null to 0 steps deserve their own cases, as does an unsupported format that leaves BitmapFormat as it was and raises nothing. For the three checks, the exact message text should be pinned along with the false result when throwOnError is false. All of these should pass both before and after, which is the point of the exercise.

@@ -194,12 +194,7 @@
                     // one in place.
                     Validators.IsValidBitmapObjectType(true, value, false);
                     this._bitmapObjectType = value;
-                    // _handlers comes from PropertyChangeInitiator; checking it first avoids
-                    // building event arguments when nobody is listening.
-                    if (this._handlers != null)
-                    {
-                        base.raise_PropertyChanged(this, new PropertyChangedEventArgs("BitmapObjectType"));
-                    }
+                    this.NotifyChanged("BitmapObjectType");
                 }
             }
         }
@@ -216,10 +211,7 @@
                     // before the field is touched.
                     IsSupportedBitmapFormat(true, value);
                     this._bitmapFormat = value;
-                    if (this._handlers != null)
-                    {
-                        base.raise_PropertyChanged(this, new PropertyChangedEventArgs("BitmapFormat"));
-                    }
+                    this.NotifyChanged("BitmapFormat");
                 }
             }
         }
@@ -230,11 +222,7 @@
                 this._irBitmapSize;
             set
             {
-                if (this._irBitmapSize == value)
-                {
-                    GC.KeepAlive(this);
-                }
-                else
+                if (this._irBitmapSize != value)
                 {
                     // The size is checked on its own and then against the current zoom.
                     // FractionalZoom checks against the current size in the same way, so changing
@@ -242,10 +230,7 @@
                     Validators.IsValidIRBitmapSize(true, value);
                     Validators.IsValidFractionalZoomForIRBitmapSize(true, value, this._fractionalZoom);
                     this._irBitmapSize = value;
-                    if (this._handlers != null)
-                    {
-                        base.raise_PropertyChanged(this, new PropertyChangedEventArgs("IRBitmapSize"));
-                    }
+                    this.NotifyChanged("IRBitmapSize");
                 }
             }
         }
@@ -262,10 +247,7 @@
                     // previous mode in place.
                     IsSupportedIRPortionInterpolationMode(true, value);
                     this._irInterpolationMode = value;
-                    if (this._handlers != null)
-                    {
-                        base.raise_PropertyChanged(this, new PropertyChangedEventArgs("IRPortionInterpolationMode"));
-                    }
+                    this.NotifyChanged("IRPortionInterpolationMode");
                 }
             }
         }
@@ -281,10 +263,7 @@
                     // Checked by a separate IRImgISI call from the one used for the IR mode.
                     IsSupportedVLPortionInterpolationMode(true, value);
                     this._vlInterpolationMode = value;
-                    if (this._handlers != null)
-                    {
-                        base.raise_PropertyChanged(this, new PropertyChangedEventArgs("VLPortionInterpolationMode"));
-                    }
+                    this.NotifyChanged("VLPortionInterpolationMode");
                 }
             }
         }
@@ -297,16 +276,12 @@
             {
                 // The float comparison is exact, so any change, however small, is validated and
                 // reported.
-                float currentZoom = this._fractionalZoom;
-                if (currentZoom != value)
+                if (this._fractionalZoom != value)
                 {
                     // Zoom is validated together with the current IRBitmapSize, not on its own.
                     Validators.IsValidFractionalZoomForIRBitmapSize(true, this._irBitmapSize, value);
                     this._fractionalZoom = value;
-                    if (this._handlers != null)
-                    {
-                        base.raise_PropertyChanged(this, new PropertyChangedEventArgs("FractionalZoom"));
-                    }
+                    this.NotifyChanged("FractionalZoom");
                 }
             }
         }
@@ -317,22 +292,13 @@
                 this._pipModeOverride;
             set
             {
-                bool? pipModeOverride = this._pipModeOverride;
-                bool? nullable2 = value;
-                // Comparing HasValue as well as the value makes a change from null to false count,
-                // even though both give false from GetValueOrDefault.
-                if ((pipModeOverride.GetValueOrDefault() == nullable2.GetValueOrDefault()) && (pipModeOverride.HasValue == nullable2.HasValue))
-                {
-                    GC.KeepAlive(this);
-                }
-                else
+                // The lifted operator compares HasValue as well as the value, so a change from null
+                // to false counts as a change.
+                if (this._pipModeOverride != value)
                 {
                     // No validation is done, so null, true and false are all accepted.
                     this._pipModeOverride = value;
-                    if (this._handlers != null)
-                    {
-                        base.raise_PropertyChanged(this, new PropertyChangedEventArgs("PIPModeOverride"));
-                    }
+                    this.NotifyChanged("PIPModeOverride");
                 }
             }
         }
@@ -343,22 +309,26 @@
                 this._blendingOverride;
             set
             {
-                int? blendingOverride = this._blendingOverride;
-                int? nullable2 = value;
                 // Same test as in PIPModeOverride, so a change from null to 0 counts as a change.
-                if ((blendingOverride.GetValueOrDefault() == nullable2.GetValueOrDefault()) && (blendingOverride.HasValue == nullable2.HasValue))
-                {
-                    GC.KeepAlive(this);
-                }
-                else
+                if (this._blendingOverride != value)
                 {
                     // The level is stored unchecked, and no range is enforced here.
                     this._blendingOverride = value;
-                    if (this._handlers != null)
-                    {
-                        base.raise_PropertyChanged(this, new PropertyChangedEventArgs("BlendingLevelOverride"));
-                    }
-                }
+                    this.NotifyChanged("BlendingLevelOverride");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every setter calls this last, once the new value is stored. _handlers comes from
+        /// PropertyChangeInitiator; checking it first avoids building event arguments when nobody
+        /// is listening.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (this._handlers != null)
+            {
+                base.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -412,38 +382,30 @@
         /// With throwOnError false the method only reports support; with true, an unsupported mode
         /// throws IRAccessLibException carrying the mode's numeric value.
         /// </summary>
-        public static bool IsSupportedVLPortionInterpolationMode(bool throwOnError, InterpolationMode mode)
-        {
-            bool isSupported = IRImgISI.IsSupportedVLInterpolationMode(mode);
+        public static bool IsSupportedVLPortionInterpolationMode(bool throwOnError, InterpolationMode mode) =>
+            ReportSupport(IRImgISI.IsSupportedVLInterpolationMode(mode), throwOnError, "Unsupported VL interpolation mode: {0}", (int) mode);
+
+        /// <summary>
+        /// Same pattern as the VL check, but it asks IRImgISI about IR interpolation.
+        /// </summary>
+        public static bool IsSupportedIRPortionInterpolationMode(bool throwOnError, InterpolationMode mode) =>
+            ReportSupport(IRImgISI.IsSupportedIRInterpolationMode(mode), throwOnError, "Unsupported IR interpolation mode: {0}", (int) mode);
+
+        /// <summary>
+        /// Used by the BitmapFormat setter with throwOnError true.
+        /// </summary>
+        public static bool IsSupportedBitmapFormat(bool throwOnError, System.Drawing.Imaging.PixelFormat bitmapFormat) =>
+            ReportSupport(IRImgISI.IsSupportedPixelFormat(bitmapFormat), throwOnError, "Unsupported bitmap format: {0}", (int) bitmapFormat);
+
+        /// <summary>
+        /// Hands isSupported back unchanged, except that false together with throwOnError true
+        /// throws IRAccessLibException with the numeric value placed in messageFormat.
+        /// </summary>
+        private static bool ReportSupport(bool isSupported, bool throwOnError, string messageFormat, int value)
+        {
             if (!isSupported && throwOnError)
             {
-                throw new IRAccessLibException(string.Format("Unsupported VL interpolation mode: {0}", (int) mode));
-            }
-            return isSupported;
-        }
-
-        /// <summary>
-        /// Same pattern as the VL check, but it asks IRImgISI about IR interpolation.
-        /// </summary>
-        public static bool IsSupportedIRPortionInterpolationMode(bool throwOnError, InterpolationMode mode)
-        {
-            bool isSupported = IRImgISI.IsSupportedIRInterpolationMode(mode);
-            if (!isSupported && throwOnError)
-            {
-                throw new IRAccessLibException(string.Format("Unsupported IR interpolation mode: {0}", (int) mode));
-            }
-            return isSupported;
-        }
-
-        /// <summary>
-        /// Used by the BitmapFormat setter with throwOnError true.
-        /// </summary>
-        public static bool IsSupportedBitmapFormat(bool throwOnError, System.Drawing.Imaging.PixelFormat bitmapFormat)
-        {
-            bool isSupported = IRImgISI.IsSupportedPixelFormat(bitmapFormat);
-            if (!isSupported && throwOnError)
-            {
-                throw new IRAccessLibException(string.Format("Unsupported bitmap format: {0}", (int) bitmapFormat));
+                throw new IRAccessLibException(string.Format(messageFormat, value));
             }
             return isSupported;
         }
